The shop example stops with a bare unhandled exception whenever one of its steps goes wrong. A row that will not post, a sort or filter expression the library rejects, a model missing from the metamodel, or a `moveTo` method that cannot be found all end the same way. Nothing says which person, which expression or which model was involved, and a missing model or method surfaces later as a null dereference far from its cause.

The example should name the failing step and its inputs in one readable message on standard error. It should then exit with a non-zero code. Successful output must not change.

Right now the example calls straight into the library with no protection at all. `Main` builds a `Shop`, fetches `shop["Person"]`, and fills three rows with Insert, two field writes and Post. It then sets `SortBy` and `FilterBy` and prints after each. It fetches `shop["Order"]` and posts one order, walks the people while reading the order's `PersonId`, and finally looks up `people.Methods["moveTo"]` and runs it. Every one of these calls can fail for reasons that belong to this example's own data: a required field, an expression the filter parser does not accept, a model name that is not on the metamodel, or a method name that is not registered. When that happens the user sees whatever exception the library raises, with the library's stack trace and no mention of which of the several similar steps broke.

The lookups are the worst case. `shop["Person"]`, `shop["Order"]` and `people.Methods["moveTo"]` are string-keyed. If the name does not match, the indexer probably either throws its own lookup error or hands back null. In the null case the failure moves away from its cause. `people.Options.Caption`, `orders.Insert()` or `moveTo["index"]` blow up with a NullReferenceException that says nothing about a name. The tests elsewhere call `shop.Remove("Order")`, so a metamodel without an Order model is a real state the library supports, not a far-fetched one.

The row loop has a different weakness. The three inserts are identical apart from their values. If Post rejects one of them, the exception does not say whether it was Zed, Amy or Bob. The same goes for the two `FilterBy` assignments and the `SortBy` one. The only thing that tells them apart is the expression, and that is not in any message the library is likely to build.

I want each step the example performs to carry a short description of itself into the failure message. I also want the program as a whole to end in one clean line on standard error with exit code 1, not an unhandled exception dump. Success output has to stay exactly as it is, because the comments in the file walk the reader through that output. They say that only Bob prints under the filter and that the later loop visits Amy, Bob, Zed.

For the step naming I will add a small `Attempt(string step, Action action)` helper. It runs the action, catches any exception, and rethrows an InvalidOperationException whose message is the step, " failed: ", and the original message, with the original kept as the inner exception. I prefer this to repeating try/catch blocks at every call: the example is meant to be read, and a lambda per step keeps the Insert, field writes, Post sequence visibly together, which the header comment insists on. Wrapping the whole row as one step is deliberate. The order of Insert, writes and Post is the unit a reader cares about, and the message names the row by id and name, for example "Posting person 2 (Amy) failed: ...". The foreach deconstruction variables are fresh per iteration, so capturing `id` and `name` in the lambda is safe.

For lookups I will add `GetModel(Shop shop, string name)`. It indexes the metamodel and throws "The metamodel has no model named 'Order'." when the result is null. If the library itself throws on an unknown name, that exception reaches the top-level handler unchanged, which is no worse than today. For `moveTo` I will check the result of `people.Methods["moveTo"]` inline and throw "Person has no method named 'moveTo'." A separate helper for a single method lookup would be more ceremony than the example needs. Setting the `index` argument and calling `Run` then become one step, "Running moveTo with index 0".

The filter expression becomes a local constant so that the same string is both applied and quoted in the message. If the parser rejects it with some message M, the user now reads: Filtering people by "Id > 1 and not Name like 'A'" failed: M. Today they get only M and a trace. Sorting and clearing the filter get the same treatment, with the plain descriptions "Sorting people by Name" and "Clearing the people filter".

`Print` needs its own handling because it writes a partial line to standard output before each name. If `MoveTo(i)` or the `Name` read fails halfway, the error on standard error would otherwise run into an unterminated output line. So inside the loop I catch, finish the line with `Console.WriteLine()`, and rethrow with the title and row number, for example "Printing 'filtered' at row 0 failed: ...". I keep `model.Count` in the loop condition rather than caching it. Count tracks the current view, and I do not want to change how the loop behaves under a sort or filter.

The top level changes shape. The present body of `Main` becomes a private `Run`, and `Main` now calls `Run` inside a try. It catches any exception, writes "Shop example failed: " plus the message to `Console.Error`, and sets `Environment.ExitCode` to 1. Because every wrapped step already folds the inner message into its own, one line carries the whole chain for the common single-wrap case. Nothing outside this file calls `Main` by anything but its entry-point role, and `Main` keeps its name and signature, so the host still finds it. The new `Run` on `Program` is unrelated to `WLMethod.Run` and does not clash with it.

Some steps stay unwrapped on purpose: the `orders.MoveTo(0)` call, the person loop that reads `PersonId`, and the header line that reads `Columns["Name"]`. They have no per-iteration identity worth adding, and the top-level handler already turns any failure there into the same clean message and exit code. I also do not try to recover, for example by cancelling a half-inserted row. The example has no cancel call, and once a step fails its later printed output would no longer match the comments anyway, so stopping is the honest outcome.

Under normal input the output is unchanged. The header line, "posted: Zed Amy Bob", the sorted and filtered lines, the three person lines and the moveTo line print exactly as now, and the exit code stays 0. The header comment gets two more lines stating the failure behaviour, so a reader knows why the steps are wrapped.

To pin this down, a test should run the example against a metamodel from which Order has been removed. It should see "The metamodel has no model named 'Order'." on standard error and exit code 1, with the posted, sorted and filtered lines still on standard output before it. A second case should make one person row fail to post and check that the message names that row's id and name.

@@ -3,6 +3,8 @@
  * filtered. It then shows an order following the current person and a named method moving the
  * cursor. Models are fetched from the metamodel by name and read and written through string-keyed
  * indexers. Each row needs Insert, then its field writes, then Post, in that order.
+ * If a step fails, the program names the step in a message on standard error and exits with
+ * code 1 instead of stopping on an unhandled exception.
  */
 using System;
 using QUARANIA.Attributes;
@@ -67,16 +69,60 @@
         // force.
         for (int i = 0; i < model.Count; i++)
         {
-            model.MoveTo(i);
-            Console.Write(" " + model["Name"]);
+            try
+            {
+                model.MoveTo(i);
+                Console.Write(" " + model["Name"]);
+            }
+            catch (Exception ex)
+            {
+                // End the partial output line so the error report does not run into it.
+                Console.WriteLine();
+                throw new InvalidOperationException("Printing '" + title + "' at row " + i + " failed: " + ex.Message, ex);
+            }
         }
         Console.WriteLine();
     }
 
+    // Runs one step of the example and, if it throws, names the step in the message so the
+    // failure can be told apart from the similar steps around it.
+    static void Attempt(string step, Action action)
+    {
+        try
+        {
+            action();
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException(step + " failed: " + ex.Message, ex);
+        }
+    }
+
+    static WLBaseModel GetModel(Shop shop, string name)
+    {
+        WLBaseModel model = shop[name];
+        if (model == null)
+            throw new InvalidOperationException("The metamodel has no model named '" + name + "'.");
+        return model;
+    }
+
     public static void Main()
     {
+        try
+        {
+            Run();
+        }
+        catch (Exception ex)
+        {
+            Console.Error.WriteLine("Shop example failed: " + ex.Message);
+            Environment.ExitCode = 1;
+        }
+    }
+
+    static void Run()
+    {
         Shop shop = new Shop();
-        WLBaseModel people = shop["Person"];
+        WLBaseModel people = GetModel(shop, "Person");
         // Indexing the metamodel by number gives a model name, Person here, and Caption comes from
         // WLMODisplay.
         Console.WriteLine("profile " + shop.Options.DefaultProfile + ", model " + shop[0] + " (" + people.Options.Caption
@@ -84,25 +130,32 @@
 
         foreach (var (id, name) in new[] { (1, "Zed"), (2, "Amy"), (3, "Bob") })
         {
-            people.Insert();
-            people["Id"] = id;
-            people["Name"] = name;
-            people.Post();
+            Attempt("Posting person " + id + " (" + name + ")", () =>
+            {
+                people.Insert();
+                people["Id"] = id;
+                people["Name"] = name;
+                people.Post();
+            });
         }
         Print("posted", people);
-        people.SortBy = "Name";
+        Attempt("Sorting people by Name", () => people.SortBy = "Name");
         Print("sorted by Name", people);
         // With Zed 1, Amy 2 and Bob 3, Id > 1 leaves Amy and Bob, and the like test drops Amy, so
         // only Bob prints.
-        people.FilterBy = "Id > 1 and not Name like 'A'";
+        const string filter = "Id > 1 and not Name like 'A'";
+        Attempt("Filtering people by \"" + filter + "\"", () => people.FilterBy = filter);
         Print("filtered", people);
         // Clearing the filter keeps the Name sort, so the loop below visits Amy, Bob, Zed.
-        people.FilterBy = "";
+        Attempt("Clearing the people filter", () => people.FilterBy = "");
 
-        WLBaseModel orders = shop["Order"];
-        orders.Insert();
-        orders["Product"] = "Book";
-        orders.Post();
+        WLBaseModel orders = GetModel(shop, "Order");
+        Attempt("Posting the Book order", () =>
+        {
+            orders.Insert();
+            orders["Product"] = "Book";
+            orders.Post();
+        });
         orders.MoveTo(0);
         for (int i = 0; i < people.Count; i++)
         {
@@ -111,10 +164,15 @@
         }
 
         WLMethod moveTo = people.Methods["moveTo"];
+        if (moveTo == null)
+            throw new InvalidOperationException("Person has no method named 'moveTo'.");
         // Arguments are set by parameter name before Run; index 0 is the first row of the sorted
         // view, Amy.
-        moveTo["index"] = 0;
-        moveTo.Run();
+        Attempt("Running moveTo with index 0", () =>
+        {
+            moveTo["index"] = 0;
+            moveTo.Run();
+        });
         Console.WriteLine("moveTo 0 ran: current is " + people["Name"]);
     }
 }
